Refreshing the reports list only ever adds rows. A report deleted from the database elsewhere stays on screen after a refresh, so users can still pick something that no longer exists. Refresh should also drop those rows and leave the others in place.

RefreshCommandExecute reads every report record synchronously into newItems, then walks that collection and looks only for template and printer code pairs that reportFiles does not have yet. Nothing compares in the other direction, so a listed row whose pair is missing from the fetched records is never noticed. The information needed to spot it is already in hand after the read, which means no extra database call is required.

The simplest alternative is to clear the list and refill it, but that replaces every row object and probably costs the user their selection and scroll position in the view. The current refresh deliberately keeps existing rows, so I keep that and take out only the ones that have vanished. I use the same identity as the append check, TemplateCode together with PrinterCode, so both halves agree on what counts as the same report. A row whose pair still exists stays as it is even if its other fields have changed in the database; updating rows in place is a separate matter.

With (T1,P1) and (T3,P1) listed and the database returning (T1,P1) and (T2,P1), the present code ends with (T1,P1), (T3,P1), (T2,P1). With the change it ends with (T1,P1), (T2,P1). If the read returns no records at all, the list becomes empty, where today it stays full. If the read throws, that happens before any row is touched, so the list is left alone, as it is now.

The vanished rows have to be copied into a list before removal, because removing from reportFiles while a lazy query enumerates it would throw. The summary on the method and the header comment both say that refresh only appends, so they need correcting too. A test should pin down the mixed case above, the empty result, and that a surviving row is still the same object afterwards. It should also cover two rows sharing a template code but not a printer code, so that only the missing one goes.

@@ -2,7 +2,8 @@
  * Backs the reports list screen, keeping one observable collection of report records that every
  * load, refresh and delete changes. Construction starts an asynchronous database read whose
  * results are posted to the captured synchronization context. Arriving at the view reloads the
- * list synchronously, and refresh only appends new records. The edit command works out whether the
+ * list synchronously, while refresh drops records that are gone from the database and appends new
+ * ones, leaving the other rows in place. The edit command works out whether the
  * record's printer prints through PDF and navigates to the edit view with the file name and that
  * flag. The manage command navigates to the manager view.
  */
@@ -255,13 +256,22 @@
         }
 
         /// <summary>
-        /// Reads records synchronously and appends only those whose template and printer code pair
-        /// is not listed yet; existing rows are neither updated nor removed. Example: with (T1,P1)
-        /// listed, fetching (T1,P1) and (T2,P1) appends only (T2,P1).
+        /// Reads records synchronously, removes listed rows whose template and printer code pair was
+        /// not fetched, and appends records whose pair is not listed yet; rows found on both sides
+        /// are not updated. Example: with (T1,P1) and (T3,P1) listed, fetching (T1,P1) and (T2,P1)
+        /// removes (T3,P1) and appends (T2,P1).
         /// </summary>
         private void RefreshCommandExecute()
         {
             ObservableCollection<ReportFileTR> newItems = new ObservableCollection<ReportFileTR>(reportsService.GetItems<ReportFileBM, ReportFileTR>(new DbParameters()).Select(c => c.TDT));
+
+            // Copied to a list first, since reportFiles cannot be changed while it is enumerated.
+            var vanishedItems = reportFiles.Where(c => !newItems.Any(n => n.TemplateCode == c.TemplateCode && n.PrinterCode == c.PrinterCode)).ToList();
+            foreach (var item in vanishedItems)
+            {
+                reportFiles.Remove(item);
+            }
+
             foreach (var item in newItems)
             {
                 if (!reportFiles.Any(c => c.TemplateCode == item.TemplateCode && c.PrinterCode == item.PrinterCode))
